The extended check box can only compare the whole unit value with ValueOn. Many unit settings pack several on/off options into one integer as flags. Such a value cannot be shown or edited with this control today. A value of 5 shows as unchecked. A user's check overwrites the value with ValueOn, which wipes the other options stored alongside.

The check box should be able to stand for a single bit of the unit value, chosen in the designer through a BitIndex property. Checking sets that bit and unchecking clears it, while the other bits stay as they are. Existing check boxes must behave exactly as before.

Right now the control ties its state to one integer in the unit. RefreshData reads the value, with the value of the current state as the fallback, and sets Checked when the result equals valueOn. In OnCheckedChanged a user's change writes either valueOn or valueOff as a double. If Write reports failure, the control re-reads the unit. The mapping is all or nothing: any value other than valueOn shows as unchecked, and every write replaces the whole value.

That is the gap for flag-style data. Take a unit value of 5, which is bits 0 and 2, with the defaults ValueOn 1 and ValueOff 0. The box shows unchecked because 5 == 1 is false. If the user then checks it, the control writes 1, and bit 2 is lost. Nobody can bind a check box to "bit 2 of this word" without also destroying the neighbouring bits. The data itself is not wrong; the control simply has no way to address part of it.

I want a designer-settable bit number, BitIndex, defaulting to -1. At -1 everything works as it does now, so the existing forms keep their behaviour. That includes the check boxes created in CoordinateSetControl and the designer-built ones whose Checked is read or set directly. At 0 or above, the box shows whether that bit is set. A check ORs the bit in and an uncheck masks it out. In this mode ValueOn and ValueOff are ignored.

I could think of expressing a bit as ValueOn/ValueOff pairs, but that cannot work. Both are full values, and a flag word has many combinations that mean "bit set". A mask-style property would be more general, but a single bit is what a check box stands for. A bit index is also simpler to get right in the designer than a mask with one bit set. I restrict the index to 0 through 30. Bit 31 would make the mask negative and would risk overflow when the double from the unit is cast back to int. The setter throws ArgumentOutOfRangeException for anything outside -1..30, which is the normal way a designer property rejects a bad value.

Reading in bit mode needs a fallback value for link.Read, just as the present code passes the value of the current state. Passing 0 or 1 would invent data. So I keep the last whole value seen in a field, lastValue, and pass that as the fallback. Read probably returns a double, and I truncate it to int, since flag words in the unit are whole numbers. RefreshData then sets Checked from lastValue & BitMask, still inside the existing loading guard. That guard keeps OnCheckedChanged from writing back and keeps both events quiet while the unit's value is displayed.

Writing is where the bits must be preserved. I move the choice of the value to write into a small helper, ValueToWrite. With BitIndex at -1 it returns exactly the old expression, this.Checked ? valueOn : valueOff. In bit mode it reads the unit again just before writing, when bound, rather than trusting lastValue. Another control on the same window may well have changed a different bit of the same word since this box last refreshed. Reusing the cached value would silently undo that change. The helper then applies the OR or the masking and stores the result in lastValue. If Write returns nonzero, the existing path calls RefreshData, which re-reads the unit and replaces lastValue with the real value. The early store therefore does no harm on failure. Write is still called in the same place and under the same condition as before.

With the example value 5: BitIndex 1 shows unchecked, because 5 & 2 is 0, and a check writes 7. BitIndex 0 shows checked, because 5 & 1 is 1, and an uncheck writes 4. BitIndex 2 shows checked, and an uncheck writes 1. In every case the untouched bits survive. The present code would have written 1 or 0 and lost them.

Edge cases: the BitIndex setter calls RefreshData like UnitNo and DataIdent do. The designer may assign it before or after the binding properties, and RefreshData returns early while unbound. Changing ValueOn or ValueOff in bit mode still calls RefreshData, which is harmless because the comparison no longer uses them. When the link is unbound and the user clicks, the helper works from lastValue and does not read. Write then behaves as it does today for an unbound link. The public Checked property, the event suppression in OnCheckStateChanged, and the text handling stay as they are.

The class summary currently says the box is checked where the value is ValueOn. It gets a sentence about the bit mode so the comment stays true. The new property carries its own summary saying that ValueOn and ValueOff do not apply while a bit is chosen.

A test should pin down several things. With BitIndex -1, values equal to and different from ValueOn display and write exactly as before. With a bit chosen, display follows only that bit. Checking and unchecking write the word with only that bit changed, starting from the freshly read value rather than a stale one. A failed write restores the display from the unit. The setter should accept -1 and 30 and reject -2 and 31.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// チェックボックス: checked where the unit's value is ValueOn; a user's check writes ValueOn,
 	/// an uncheck ValueOff.
+	/// With BitIndex set, checked where that bit of the unit's value is set; a user's check sets
+	/// the bit, an uncheck clears it, and the other bits are kept.
 	/// </summary>
 	public class CheckBoxEx : CheckBox
 	{
@@ -16,6 +18,8 @@
 		private int valueOn = 1;
 		private int valueOff = 0;
 		private bool loading;
+		private int bitIndex = -1;
+		private int lastValue;
 
 		[DefaultValue(-1)]
 		public int UnitNo { get { return link.UnitNo; } set { link.UnitNo = value; RefreshData(); } }
@@ -25,6 +29,23 @@
 		public Control RefreshWindow { get { return link.RefreshWindow; } set { link.RefreshWindow = value; } }
 		public int ValueOn { get { return valueOn; } set { valueOn = value; RefreshData(); } }
 		public int ValueOff { get { return valueOff; } set { valueOff = value; RefreshData(); } }
+
+		/// <summary>
+		/// Bit (0 to 30) of the unit's value shown by the box; -1 compares the whole value with ValueOn.
+		/// While a bit is chosen, ValueOn and ValueOff are not used.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int BitIndex
+		{
+			get { return bitIndex; }
+			set
+			{
+				if (value < -1 || value > 30)
+					throw new ArgumentOutOfRangeException("value");
+				bitIndex = value;
+				RefreshData();
+			}
+		}
 
 		[DefaultValue("")]
 		public string TextIdent
@@ -38,6 +59,19 @@
 		{
 			get { return base.Checked; }
 			set { this.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+		}
+
+		private int BitMask { get { return 1 << bitIndex; } }
+
+		private double ValueToWrite()
+		{
+			if (bitIndex < 0)
+				return (double)(this.Checked ? valueOn : valueOff);
+			// Read again, so that bits changed by another control since the last refresh are kept.
+			int current = link.IsBound ? (int)link.Read((double)lastValue) : lastValue;
+			int value = this.Checked ? (current | BitMask) : (current & ~BitMask);
+			lastValue = value;
+			return (double)value;
 		}
 
 		private void RefreshText()
@@ -54,7 +88,15 @@
 			loading = true;
 			try
 			{
-				this.Checked = link.Read((double)(this.Checked ? valueOn : valueOff)) == valueOn;
+				if (bitIndex < 0)
+				{
+					this.Checked = link.Read((double)(this.Checked ? valueOn : valueOff)) == valueOn;
+				}
+				else
+				{
+					lastValue = (int)link.Read((double)lastValue);
+					this.Checked = (lastValue & BitMask) != 0;
+				}
 			}
 			finally
 			{
@@ -64,7 +106,7 @@
 
 		protected override void OnCheckedChanged(EventArgs e)
 		{
-			if (!loading && link.Write((double)(this.Checked ? valueOn : valueOff)) != 0)
+			if (!loading && link.Write(ValueToWrite()) != 0)
 			{
 				RefreshData();
 				return;
